The rate screen tests cover saving a hand-edited rate and cell, and separately cover calculating the premium table from rates, but never the two together. The calculation test stops at the amounts in the open grid, so a table that calculates correctly but is lost or altered on saving would go unnoticed. Cover the whole path: enter rates, press B_計算, save, reopen, and confirm that the rates and calculated amounts are the ones stored and shown. Saving should add only its usual notice, and neither close should raise an unsaved-changes prompt. Keep the existing checks.

The header comment describes two separate journeys. The first test changes one rate and one table cell, saves and reopens. The second enters rates, presses B_計算 and looks at amounts in three rows. That second test ends on values read from the grid, the last being 59476L in 厚生年金 for row 49, and nothing is saved. The ordinary way to use this screen after a rate change is to calculate and then save, and no test follows that path to its end.

The gap matters because a calculated cell is not quite the same as a typed one. The calculation test expects pension amounts as long values, such as 45750L, while the hand-edited case concerns a single cell in the health column. Calculation also rebuilds every row rather than touching one. A save routine could therefore handle one edited cell and still miss programmatically filled rows, or mishandle the pension values. I have no evidence that it does, only that nothing would reveal it.

I want a third test rather than a longer second one. The second test has a clear subject, which is the arithmetic and its rounding, and it should keep failing for that reason alone. A separate test for persistence tells whoever reads a failure whether the calculation or the storage is at fault. Both need the same starting point, though, so the entry of the two rates and the press of B_計算 move into one small private method that both tests call. The second test then does exactly the same three steps in the same order.

Keeping the same rates is deliberate. With 9.1501 the capped pension amount for grade 50 is 650,000 × 9.1501% = 59,475.65, which rounds to 59,476. With a plain 9.15 it would be 59,475. A table that quietly fell back to amounts based on the rounder rate would thus differ in that row. Grade 30 alone would not show it, since 45,750.5 is cut to 45,750 and a 9.15 rate gives 45,750 as well. So grade 50 has to be among the rows I check after reopening.

For health the example is simpler. At 5 percent, 58,000 gives 2,900 for grade 1 and 500,000 gives 25,000 for grade 30. Today neither figure is looked for in the database after a calculation. The new test queries 健康保険 for both grades from T_料率保険料額表 and expects 2900.0 and 25000.0, then counts the rows and expects 50. Two distant grades make it harder for a save that writes only the current or first row to pass.

The pension amounts I check through the reopened grid rather than by query, because the grid is where the user meets them. They are long values straight after calculation, but they probably come back as doubles once they have passed through the database. The numeric type is not what this test is about, so I convert those cells with Convert.ToDouble and compare with 8052.0, 45750.0 and 59476.0. The strict long comparison stays in the calculation test, so no existing check becomes weaker.

The two rates deserve a check as well. A stored table that disagrees with the rates beside it would be confusing, so the reopened text boxes must read 5 and 9.1501. The second is the more telling one, because four decimals would expose any shortening on the way to or from storage. I expect the boxes to show the plain number without padding, which still has to be confirmed by running the test.

Messages need some care. I do not want this test to claim anything about whether B_計算 itself announces something, since that is a different question. So I take whatever has been recorded up to the end of the calculation, append SB004I, and require exactly that sequence at the end. If closing the first form or the reopened one raised an unsaved-changes prompt, an extra message would break the comparison. The reopened form must also no longer be visible after Close, which catches a close that is refused.

Building that expected sequence uses Concat and ToArray, and the conversion uses Convert, so System and System.Linq have to be imported. The header comment describes the tests one by one, so it needs a sentence on the third. Appending the new test at the end of the class keeps the existing description of the first and second tests correct. No behaviour of the screen changes. If the new test fails, that points to a real fault in saving or reloading, or to a wrong assumption of mine about how a rate is displayed, and the assertion that fails will tell which.

@@ -3,8 +3,11 @@
  * recalculating the table from rates. The first test changes one rate and one table cell, saves,
  * reopens and checks that closing raises no unsaved-changes prompt. The second test enters rates,
  * presses B_計算 and checks amounts in three rows, including rounding and the use of the pension
- * standard amounts.
+ * standard amounts. The third test enters the same rates, presses B_計算, saves and reopens, and
+ * checks that the calculated amounts are the ones stored and shown.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using PayCalcDX.標準モジュール;
 using PayCalcDX.諸設定バックアップ;
@@ -17,6 +20,14 @@
     /// </summary>
     public class F_料率Tests
     {
+        // Enters the two rates shared by the calculation tests and presses B_計算.
+        private static void 料率を入力して計算する(F_料率 form)
+        {
+            TestDb.Get<TextBox>(form, "txt_健康保険被保険者負担分").Text = "5";
+            TestDb.Get<TextBox>(form, "txt_厚生年金被保険者負担分").Text = "9.1501";
+            TestDb.Get<Button>(form, "B_計算").PerformClick();
+        }
+
         [Fact]
         public void 変更した料率と額表の行が保存され開き直すと表示される()
         {
@@ -61,11 +72,9 @@
             using (var form = new F_料率())
             {
                 form.Show();
-                TestDb.Get<TextBox>(form, "txt_健康保険被保険者負担分").Text = "5";
-                TestDb.Get<TextBox>(form, "txt_厚生年金被保険者負担分").Text = "9.1501";
                 // B_計算 rebuilds every row. For grade 1, health is 58,000 × 5% = 2,900 (a double),
                 // and pension uses 88,000 × 9.1501% = 8,052.088.
-                TestDb.Get<Button>(form, "B_計算").PerformClick();
+                料率を入力して計算する(form);
 
                 DataGridView dgv = TestDb.Get<DataGridView>(form, "dgv_額表");
                 // 第1級：健康保険は 58,000 円から、厚生年金は年金第1級 88,000 円から（8,052.088）
@@ -79,5 +88,42 @@
                 Assert.Equal(59476L, dgv.Rows[49].Cells["厚生年金"].Value);
             }
         }
+
+        [Fact]
+        public void 計算した額表を保存して開き直すと計算結果が表示される()
+        {
+            using (var db = new TestDb())
+            {
+                string[] expected;
+                using (var form = new F_料率())
+                {
+                    form.Show();
+                    料率を入力して計算する(form);
+                    // Saving adds SB004I to whatever was shown up to here, and nothing else follows.
+                    expected = db.Messages.Concat(new[] { MConst.SB004I }).ToArray();
+                    TestDb.Get<Button>(form, "B_save").PerformClick();
+                    form.Close();
+                }
+                // 第1級 58,000 円と第30級 500,000 円の 5%
+                Assert.Equal(2900.0, db.Scalar("SELECT 健康保険 FROM T_料率保険料額表 WHERE 等級_短期 = 1"));
+                Assert.Equal(25000.0, db.Scalar("SELECT 健康保険 FROM T_料率保険料額表 WHERE 等級_短期 = 30"));
+                Assert.Equal(50L, db.Scalar("SELECT count(*) FROM T_料率保険料額表"));
+
+                using (var form = new F_料率())
+                {
+                    form.Show();
+                    Assert.Equal("5", TestDb.Get<TextBox>(form, "txt_健康保険被保険者負担分").Text);
+                    Assert.Equal("9.1501", TestDb.Get<TextBox>(form, "txt_厚生年金被保険者負担分").Text);
+                    // Only the amounts matter here, not the numeric type the reloaded cells hold.
+                    DataGridView dgv = TestDb.Get<DataGridView>(form, "dgv_額表");
+                    Assert.Equal(8052.0, Convert.ToDouble(dgv.Rows[0].Cells["厚生年金"].Value));
+                    Assert.Equal(45750.0, Convert.ToDouble(dgv.Rows[29].Cells["厚生年金"].Value));
+                    Assert.Equal(59476.0, Convert.ToDouble(dgv.Rows[49].Cells["厚生年金"].Value));
+                    form.Close();
+                    Assert.False(form.Visible);
+                }
+                Assert.Equal(expected, db.Messages);
+            }
+        }
     }
 }
